A parameter table only shows the rows its data object held when that object was handed over. If a table is created empty and its data is given a collection of rows afterwards, the list stays blank. If the rows are replaced by another collection, the old ones stay on screen. Header texts changed later have the same problem. The table should always show the current rows and headers of its data object, without callers having to hand the same object over again. It is fine if a table given no data object at all is simply empty instead of failing.

ParameterTableData is a plain object with three auto-properties: Items, HeaderFrom and HeaderTo. Both constructors and the Data setter copy the value of Items into listView_mapping.ItemsSource once, at the moment the data object arrives. After that the list view holds a reference to a collection and knows nothing about the property it came from. Rows added to that same collection appear, because ObservableCollection announces them, but assigning a different collection to Items reaches nobody.

The parameterless constructor makes this easy to hit. It builds a ParameterTableData whose Items is null and assigns that null to ItemsSource. Suppose a caller then sets table.Data.Items to a collection with two rows. Under the present lines ItemsSource remains null and the list is blank, although Data.Items clearly contains two rows. With the new lines the assignment raises a change notification for Items, the list view reads the property again, and the two rows appear.

The replacement case is quieter and arguably worse. Take a table constructed with a data object whose Items holds three rows, and then assign a collection with one row. Today the list keeps the three old rows, so what the user sees no longer matches the data. Afterwards it shows the single new row. One way around it now is to assign the same object to Data again, because the setter rereads Items; that is not something a caller should have to know, and it keeps working anyway.

Two things are needed, and neither is enough alone. The data object has to say when a property changes, so it implements INotifyPropertyChanged and all three setters raise it. The list view has to listen, so its ItemsSource becomes a binding to Items instead of a copied reference. I include the headers because they are ordinary properties of the same object and go stale for the same reason; the column headers are probably bound to them through the data context, which still has to be checked in the markup.

I could have the control subscribe to the data object's event and reassign ItemsSource by hand. That means detaching from the old object whenever Data changes, and a long-lived data object would keep a discarded table alive through the subscription. A WPF binding already follows both a changed DataContext and a changed property, and it listens weakly. Creating an empty collection in the header constructor would only help the table that starts blank, not the replacement case, and it would change Items from null for everyone who uses that constructor.

With the binding in place, the Data setter only needs to store the value and set the two data contexts. The parameterless constructor can pass a fresh ParameterTableData to the other constructor, so the binding is set up in one place. One consequence is visible to callers: null data currently fails when m_data.Items is read, whereas a binding without a source just gives an empty list. The comment on the setter demands a non-null value for exactly that reason, so it has to change too.

The public surface otherwise keeps its shape. I know of a caller that builds the data object from two header strings, and that constructor still leaves Items null until something is assigned. The copy constructor still shares the collection held at the time of copying. Since replacing Items now has a visible effect, its comment should say that a replacement on one object does not carry over to the other.

A test on an STA thread should pin down both cases: create an empty table, assign Items and expect the list view's item source to be that collection; then assign a second collection and expect the second. It should also assign a different object to Data and check that later changes to the first no longer affect the list. On the data object alone, it is enough to check that each of the three setters raises PropertyChanged with its own property name.

@@ -7,8 +7,10 @@
 namespace BrareRio.Revit.Infra.Dialogs
 {
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
 
   /// <summary>
   /// Interaktionslogik für ParameterTable.xaml
@@ -22,15 +24,40 @@
     public event ParameterUpdate OnParameterChanged;
 
 
-    public class ParameterTableData
+    public class ParameterTableData : INotifyPropertyChanged
     {
-      public ObservableCollection<ParameterItem> Items { get; set; }
-      public string HeaderFrom { get; set; }
-      public string HeaderTo { get; set; }
+      private ObservableCollection<ParameterItem> m_items;
+      private string m_headerFrom;
+      private string m_headerTo;
+
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      public ObservableCollection<ParameterItem> Items
+      {
+        get { return m_items; }
+        set { m_items = value; RaisePropertyChanged(nameof(Items)); }
+      }
+
+      public string HeaderFrom
+      {
+        get { return m_headerFrom; }
+        set { m_headerFrom = value; RaisePropertyChanged(nameof(HeaderFrom)); }
+      }
+
+      public string HeaderTo
+      {
+        get { return m_headerTo; }
+        set { m_headerTo = value; RaisePropertyChanged(nameof(HeaderTo)); }
+      }
+
+      private void RaisePropertyChanged(string property)
+      {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+      }
 
       /// <summary>
       /// Items stays null here, so a table built with this constructor has a list view with no item
-      /// source.
+      /// source until Items is assigned.
       /// </summary>
       public ParameterTableData(string header0 = "Parameter", string header1 = "Value")
       {
@@ -40,7 +67,7 @@
 
       /// <summary>
       /// The copy shares the same Items collection with the original, so a row added through either
-      /// one appears in both.
+      /// one appears in both. Assigning a new Items to one leaves the other on the old collection.
       /// </summary>
       public ParameterTableData(ParameterTableData other)
       {
@@ -57,32 +84,25 @@
       {
         return m_data;
       }
-      // The value must be non-null, because the setter reads its Items.
+      // The list view is bound to Items of its data context. A null value shows an empty list.
       set
       {
         m_data = value;
         DataContext = m_data;
         listView_mapping.DataContext = m_data;
-        listView_mapping.ItemsSource = m_data.Items;
       }
     }
 
-    public ParameterTable()
+    public ParameterTable() : this(new ParameterTableData())
     {
-      InitializeComponent();
-      m_data = new ParameterTableData();
-      DataContext = m_data;
-      listView_mapping.DataContext = m_data;
-      listView_mapping.ItemsSource = m_data.Items;
     }
 
     public ParameterTable(ParameterTableData data)
     {
       InitializeComponent();
-      m_data = data;
-      DataContext = m_data;
-      listView_mapping.DataContext = m_data;
-      listView_mapping.ItemsSource = m_data.Items;
+      Data = data;
+      // A binding, not a copied reference, so that a collection assigned to Items later is shown.
+      listView_mapping.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(ParameterTableData.Items)));
     }
 
     /// <summary>
